The fake board's bill validator and coin acceptor cannot be switched off. Asking for either to be disabled starts another run of simulated insertions, and enabling one twice doubles the rate, so a payment flow tried without hardware keeps receiving money after it has stopped accepting it. Disabling a device should end its insertions, and enabling it again should begin a fresh run of fifty in place of the old one. Closing the board should succeed and silence both devices, and asking whether it is open should give an answer: true after initialization, false before it and after closing. Both calls throw today.

The fake exists so that the payment flow can run with no hardware attached, and the part that matters most for that is the stream of insertion events. Today ActivateBillValidator takes an on argument and never reads it. Whatever is passed, it launches a background task that waits a second, raises OnBillInsertionEvent with 10, and does so fifty times. ActivateCoinAcceptor does the same with its own flag, named o, and the coin event. The comments admit it: passing false still starts the loop.

The cause is more than a missing condition. The task returned by Task.Run is dropped on the spot, so once a loop is going nothing in the class can reach it. Wrapping the body in a check of the flag would stop a disable from starting a new loop, but the loop from the earlier enable would still run its full course. To honour a disable, the class has to remember what it started and have some way to tell it to end.

A concrete sequence shows the size of the problem. Suppose a caller enables the bill validator and disables it three and a half seconds later. Under the present lines the first loop raises events at about one, two and three seconds and carries on to fifty. The disable starts a second loop that also raises fifty. The flow sees a hundred insertions of 10, which is 1000 in total, most of them after it asked for silence. With the new code the same sequence gives three insertions, 30 in total, and then nothing.

The second sequence is a repeated enable. Two calls with true, half a second apart, give two overlapping loops today and therefore two events each second, a hundred in all. I want a device to have at most one live loop, so an enable ends whatever loop is there and starts another. The same two calls then give fifty events, the first about a second after the second call.

I considered letting a second enable do nothing while a loop is still going. That needs the class to know whether the earlier loop has finished its fifty, because an enable after that point must still produce insertions as it does now. Restarting avoids that bookkeeping, and the rule is easy to state: every enable gives a fresh run of fifty. The price is that a caller which enables more often than once a second keeps pushing the first insertion back and never receives one. That seems an odd way to drive a board, and I accept it for a fake.

For the stop signal I use a CancellationTokenSource per device, held in a field that is null while the device is off. A plain shared boolean would be wrong here: an off followed quickly by an on would flip it back before the old loop woke up, and the old loop would carry on beside the new one. With one source per loop, a cancelled loop stays cancelled no matter what happens to the device afterwards.

The loop body moves into one method shared by both devices, with the event to raise passed in as a delegate. Keeping two copies would mean two copies of the cancellation check as well, and they already differ only in the event. The delay, the count of fifty and the value 10 stay as they are, so a caller that enables a device once and leaves it alone sees the same insertions as before.

Inside the loop I keep the plain one-second delay and look at the token once it elapses, in place of handing the token to Task.Delay. Handing it over would make a cancelled delay throw, and I would have to catch that or let the task end as cancelled, for no gain anyone can observe. The cost of my choice is that a stopped loop sleeps for up to a second before it notices and returns. It raises nothing in that time, so it is harmless.

One small window remains. A loop can pass its check just before another thread disables the device, and that insertion still reaches the handler. Closing the window would mean raising the event while holding the lock, and a handler that waits on a thread which is itself trying to switch the device would then deadlock. A single late coin is also something real hardware could plausibly produce, so I leave it and say so in a comment next to the call.

The lock itself is needed because handlers run on thread-pool threads and may well switch a device from inside the event, while another thread does the same. Without it two enables could each store a source, and one of the loops would be lost beyond reach. The stop helper takes the same lock and is also called from within it, which is fine because a C# lock is re-entrant for the thread that holds it.

Close belongs to the same need. It throws NotImplementedException now, so even a flow that shuts down properly has no means of ending the insertions. It will stop both loops, mark the board as not open and return true. There is no port behind the fake, so shortWaitBeforeClose has nothing to wait for and is ignored. Calling Close twice, or before any device is enabled, is safe, since stopping an absent loop does nothing.

Once closing means something, IsOpen has an honest answer to give, so it stops throwing as well. Initialize sets the state on its success branch, and Close clears it. The field is volatile because the question may come from a different thread than the one that opened or closed the board. I do not make the activation calls depend on it: they work today without a prior Initialize, and refusing them would break a caller that relies on that. They also keep returning true in every case.

The signatures stay untouched, including the parameter named o, since someone may pass it by name and the method implements an interface member. The file header and the comments on both activation methods describe the ignored flag or the lack of any way to stop, so they have to change along with the behaviour. Of the members I touch, only Close and IsOpen lose their exception; ResetBoard goes on throwing.

A test should attach a counting handler, enable a device, wait for a couple of events, disable it, allow a short margin for one in flight, and check that the count no longer moves over the next few seconds. It should do this for bills and coins alike, and check that disabling one leaves the other running. A second case enables twice and asserts roughly one event per second. A third calls Initialize, expects IsOpen to be true, closes with both devices enabled, and expects false and silence. A final case disables a device that was never enabled and expects no event at all.

@@ -1,12 +1,14 @@
 /*
  * Stands in for the real board so the payment flow can run without hardware. Enabling the coin
  * acceptor or the bill validator starts a background loop that raises the matching insertion event
- * once a second with the fixed value 10, fifty times, and then stops. Initialization always
- * succeeds and opens no port. The input-change and log events are declared but never raised here,
- * and the relay and board-query members do no work.
+ * once a second with the fixed value 10, fifty times, and then stops. Disabling the device or
+ * closing the board ends the loop early. Initialization always succeeds and opens no port, but the
+ * board then reports itself open until it is closed. The input-change and log events are declared
+ * but never raised here, and the relay and board-query members do no work.
  */
 using VelbeTro.Command;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Draveza.Board
@@ -32,49 +34,44 @@
         /// </summary>
         public VelbeTroLogLevel LoggingLevel { get; set; }
 
+        // Guards the two loop fields, since insertion handlers run on thread-pool threads and may
+        // switch a device themselves.
+        private readonly object _loopLock = new object();
+
+        // The latest loop of each device, or null while the device is switched off.
+        private CancellationTokenSource _billLoop;
+        private CancellationTokenSource _coinLoop;
+
+        private volatile bool _isOpen;
+
         /// <summary>
-        /// The boardId, on and retryTimes arguments are ignored. Passing false still starts the
-        /// insertion loop.
+        /// Passing true starts a fresh insertion loop in place of any earlier one, passing false
+        /// ends it. The boardId and retryTimes arguments are ignored.
         /// </summary>
         public Task<bool> ActivateBillValidator(ProtocolTypes.BoardType boardId, bool on, int retryTimes = 5)
         {
-            // The loop task is neither awaited nor kept, so the call returns true at once. Each
-            // further call starts another loop, and two overlapping loops raise two events each
-            // second.
-            Task.Run(async () =>
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    await Task.Delay(1000);
-                    // The handler runs on a thread-pool thread, not on the caller's thread, and
-                    // the loop runs even when no handler is attached.
-                    OnBillInsertionEvent?.Invoke(10);
-                }
-                
-            });
+            SwitchLoop(ref _billLoop, on, () => OnBillInsertionEvent?.Invoke(10));
             return Task.FromResult(true);
         }
 
         public Task<bool> ActivateCoinAcceptor(ProtocolTypes.BoardType boardId, bool o, int retryTimes = 5)
         {
             
-            // Works like ActivateBillValidator but raises the coin event. The flag o has no
-            // effect, and the loop runs for about 50 seconds.
-            Task.Run(async () =>
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    await Task.Delay(1000);
-                    OnCoinInsertionEvent?.Invoke(10);
-                }
-
-            });
+            // Works like ActivateBillValidator but raises the coin event. The flag o switches it.
+            SwitchLoop(ref _coinLoop, o, () => OnCoinInsertionEvent?.Invoke(10));
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Ends both insertion loops and always returns true. There is no port to wait for, so
+        /// shortWaitBeforeClose is ignored.
+        /// </summary>
         public Task<bool> Close(bool shortWaitBeforeClose = true)
         {
-            throw new System.NotImplementedException();
+            StopLoop(ref _billLoop);
+            StopLoop(ref _coinLoop);
+            _isOpen = false;
+            return Task.FromResult(true);
         }
 
         public Task<BoardInformation> GetBoardInformation(ProtocolTypes.BoardType boardId, int retryTimes = 5)
@@ -97,6 +94,7 @@
             if (await CheckConnection(comPort, speed))
             {
                 // Initialization done
+                _isOpen = true;
                 return true;
             }
 
@@ -114,9 +112,12 @@
         }
      
 
+        /// <summary>
+        /// True from a successful Initialize until Close.
+        /// </summary>
         public bool IsOpen()
         {
-            throw new System.NotImplementedException();
+            return _isOpen;
         }
 
         public Task<(bool,byte[])> StartDryer(ProtocolTypes.BoardType boardId, int relayId, int pulseNumber, int period10ms, int retryTimes = 5)
@@ -143,5 +144,47 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Ends the loop of one device and, when on is true, starts a new one in its place.
+        /// </summary>
+        private void SwitchLoop(ref CancellationTokenSource loop, bool on, System.Action raiseInsertion)
+        {
+            lock (_loopLock)
+            {
+                StopLoop(ref loop);
+                if (on)
+                {
+                    loop = new CancellationTokenSource();
+                    CancellationToken token = loop.Token;
+                    Task.Run(() => RunInsertions(token, raiseInsertion));
+                }
+            }
+        }
+
+        private void StopLoop(ref CancellationTokenSource loop)
+        {
+            lock (_loopLock)
+            {
+                loop?.Cancel();
+                loop = null;
+            }
+        }
+
+        private static async Task RunInsertions(CancellationToken token, System.Action raiseInsertion)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                await Task.Delay(1000);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Raised outside the lock on a thread-pool thread, so one insertion may still
+                // arrive just as the device is switched off.
+                raiseInsertion();
+            }
+        }
     }
 }
